In TargetSelector.Select, the step that picks the one unit an AOE centres on is hard to follow. Two interleaved `center != null` ternaries mix the bullet-centre path with the owner path. The owner's attack range is also computed even when it goes unused. Untangle this so each path reads on its own, with identical selections.

For AOE_SINGLE and AOE_CIRCLE, the else branch of Select does four things to pick `main`. It computes `maxDistance` from `config.maxDistance` or the owner's ATK_DISTANCE. It builds `inRange` from a ternary on `center`. It builds `pos` from a second ternary on `center`. Then it calls `GetUnitByTargetPriority`. The two ternaries really describe one decision. When a centre is given, every candidate counts and distances are measured from the centre. Otherwise the candidates are cut to the owner's [minDistance, maxDistance] band, narrowed by the owner's AI model, and measured from the owner. Written as separate ternaries, a reader has to match them up. `maxDistance` is also evaluated on the centre path, where nothing reads it.

I will move the pick into a private helper that tests `center` once. `inRange` starts as `units` and `origin` starts as `center`. Only when `origin` is null does the helper switch to the owner unit, compute `maxDistance` and narrow `inRange`. After that it makes a single priority call at `origin.Get2DPosition()`. I considered writing two full `GetUnitByTargetPriority` calls, one per branch. That would swap one duplication for another, so I keep a single call. I avoid `??` for the fallback because `Unit` may well be a Unity object, and `??` skips Unity's null check. Select keeps the `main != null` check and the circle/single handling as they are. Only the lines that produce `main` shrink to one call.

There is one difference. `GetRealProp(ATK_DISTANCE)` is no longer read when a centre is passed. It is probably a plain property read, so skipping it has no visible effect. Today every caller passes null for `center`, so those callers take exactly the old path.

Example: a CIRCLE selector with `center` set to a bullet's target. Before, `inRange` is all candidates and `pos` is the centre's position. After, `origin` is the centre and `inRange` stays `units`, so the results match. With `center` null and `maxDistance` 0, both versions fall back to ATK_DISTANCE, filter the band around the owner, pass it through `FindTargets(…, null)` and rank from the owner's position. A test should pin down that a SINGLE pick with and without a centre returns the same unit as before.

@@ -36,10 +36,7 @@
         }
         else
         {
-            float maxDistance = config.maxDistance > 0 ? config.maxDistance : owner.GetRealProp(UnitPropType.ATK_DISTANCE);
-            List<Unit> inRange = center != null ? units : ownerUnit.AiComp.FindTargets(AssistTool.GetRolesByDistance(config.minDistance, maxDistance, units, ownerUnit), null);
-            Vector2 pos = center != null ? center.Get2DPosition() : ownerUnit.Get2DPosition();
-            Unit main = AssistTool.GetUnitByTargetPriority(ownerUnit, config.statePriority, config.professionPriority, config.normalPriority, inRange, pos);
+            Unit main = PickMain(config, owner, units, center);
             if (main != null)
             {
                 if (m_AOEType == AOE_CIRCLE)
@@ -58,4 +55,22 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// The one unit picked by the config's priorities: among all candidates, measured from center
+    /// when given; else among those within range of the owner that its AI model keeps.
+    /// </summary>
+    private Unit PickMain(TargetSelectorConfig config, UnitPropData owner, List<Unit> units, Unit center)
+    {
+        Unit ownerUnit = owner.Owner;
+        List<Unit> inRange = units;
+        Unit origin = center;
+        if (origin == null)
+        {
+            origin = ownerUnit;
+            float maxDistance = config.maxDistance > 0 ? config.maxDistance : owner.GetRealProp(UnitPropType.ATK_DISTANCE);
+            inRange = ownerUnit.AiComp.FindTargets(AssistTool.GetRolesByDistance(config.minDistance, maxDistance, units, ownerUnit), null);
+        }
+        return AssistTool.GetUnitByTargetPriority(ownerUnit, config.statePriority, config.professionPriority, config.normalPriority, inRange, origin.Get2DPosition());
+    }
 }
